Saving a GPS position accepts any fix with a valid latitude and longitude and a 2D or 3D fix type, however poor the satellite geometry behind it. An application therefore ends up with position records that may be far off, with no way to ask for better. Let an application set, alongside the other GPS settings, the worst horizontal dilution of precision it will accept. With a limit in force, a worse position, or one that reports no dilution, must be refused with false and nothing written. By default there is no limit and saving behaves as today. Negative or non-numeric limits must be rejected with an exception.

SaveGPSinfo decides whether a position is worth recording by looking at three things: the position is not null, LatitudeValid and LongitudeValid are true, and FixType is Floating2D or Floating3D. None of these says anything about how good the fix is. A 3D fix computed from satellites bunched in one part of the sky passes as easily as one with an excellent spread, and the caller gets the same go-ahead for both.

GpsPosition already carries the figure I need, HorizontalDilutionOfPrecision, where smaller is better. The right threshold depends on the application, so I do not want to hard-code one. Any fixed number would also start refusing positions that callers save successfully today. It has to be a setting, and it has to start out switched off.

The class already has a pattern for that: a private key constant, a value put in ObjectStore by the constructor, and an instance property such as GPSDisplayFormat that reads and writes it. I follow it with MaxHorizontalDilution, where 0 means no limit. Zero works as the off value because no real fix has a dilution of zero, so it takes no useful threshold away. An extra parameter on SaveGPSinfo is the obvious alternative, but it would have to be passed at every call and would add to the two signatures, whereas this is a policy an application most likely chooses once.

One trap is that SaveGPSinfo is static and, when handed a position, its acceptance checks work purely on that argument. If the new check went through Settings, the first such call could run the constructor, which creates a Gps on supporting hardware as a side effect. A caller that only saves a position should not trigger that. So the check looks at the settings field directly: if it is still null, nobody can have set a limit through the property, and the position passes. The field is assigned only once the constructor has finished, so whenever it is non-null the stored limit exists and the cast in the getter is safe.

The type deserves some care too. If the limit were a double and the dilution a float, a reading of 1.2 against a limit of 1.2 would fail, because the float nearest 1.2 widens to roughly 1.20000005. I make the property a float and compare in float, with a cast on the dilution that is harmless if it is a float already. The limit is inclusive, so 1.2 against 1.2f is accepted.

Then there are readings that carry no usable figure. A dilution of zero or below, or NaN, cannot show that the fix meets the limit, so with a limit in force I refuse it; without a limit it passes as now. On the setting side, a negative or NaN limit would quietly refuse every position, which is hard to track down from a bare false. The setter therefore throws ArgumentOutOfRangeException. Positive infinity needs no special case: it accepts any position that reports a positive dilution.

Take a 3D fix with valid coordinates and a dilution of 12.5. The present conditions let it through to the writing code. With the limit left at 0 the new condition does the same; with the limit at 5 it is refused, SaveGPSinfo returns false and the disk is not touched. A fix with a dilution of 1.8 passes in both cases. A refusal looks the same to the caller as an invalid position does, which fits the contract stated in the comment there, and I extend that comment to cover the new condition.

Tests should pin down that a position of 12.5 is still saved when no limit is set, that it is refused with no file created at a limit of 5, that a dilution equal to the limit is accepted, and that zero dilution is refused only while a limit is active. They should also check that setting -1 or float.NaN throws and leaves the earlier limit in place, and that setting 0 lifts the limit again.

@@ -17,6 +17,7 @@
         #region  static members
         private const string gpsDevice = "GpsDevice";
         private const string gpsFormat = "GpsFormat";
+        private const string gpsMaxDilution = "GpsMaxDilution";
 
         private static GPSSystem settings;
         #endregion
@@ -26,6 +27,9 @@
         private GPSSystem()
         {
             ObjectStore.Set(gpsFormat, GpsStringFormat.Degrees);
+
+            // 0 means no limit, so every valid fix is saved until the application asks for more.
+            ObjectStore.Set(gpsMaxDilution, 0f);
 
             // Creates a Gps only when the hardware supports it and none is stored yet, so
             // GpsDevice stays null on devices without GPS.
@@ -54,6 +58,21 @@
         {
             get { return (GpsStringFormat)ObjectStore.Get(gpsFormat); }
             set { ObjectStore.Set(gpsFormat, value); }
+        }
+
+        // Worst horizontal dilution of precision that SaveGPSinfo accepts; smaller values demand a
+        // better fix and 0 switches the limit off.
+        public float MaxHorizontalDilution
+        {
+            get { return (float)ObjectStore.Get(gpsMaxDilution); }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ObjectStore.Set(gpsMaxDilution, value);
+            }
         }
 
         public Gps GpsDevice
@@ -94,13 +113,35 @@
             return SaveGPSinfo(myPosition, associatedFile);
         }
 
+        private static bool IsWithinDilutionLimit(GpsPosition position)
+        {
+            // Reads the field rather than Settings, so that saving a given position does not
+            // create the Gps device; without an instance no limit can have been set.
+            if (settings == null)
+            {
+                return true;
+            }
+
+            float limit = settings.MaxHorizontalDilution;
+            if (limit == 0)
+            {
+                return true;
+            }
+
+            // A dilution that is not positive was not reported and cannot meet the limit.
+            float dilution = (float)position.HorizontalDilutionOfPrecision;
+            return (dilution > 0) && (dilution <= limit);
+        }
+
         public static bool SaveGPSinfo(GpsPosition position, string associatedFile)
         {
-            // Only positions with valid latitude and longitude and a 2D or 3D floating fix are
-            // written; anything else returns false without touching the disk.
+            // Only positions with valid latitude and longitude, a 2D or 3D floating fix and a
+            // dilution within MaxHorizontalDilution are written; anything else returns false
+            // without touching the disk.
             if ((position != null) && position.LatitudeValid && position.LongitudeValid)
             {
-                if ((position.FixType == FixType.Floating2D) || (position.FixType == FixType.Floating3D))
+                if (((position.FixType == FixType.Floating2D) || (position.FixType == FixType.Floating3D))
+                    && IsWithinDilutionLimit(position))
                 {
                     // The output sits beside the associated file with its extension replaced; e.g.
                     // \My Documents\pic.jpg gives \My Documents\pic.gps.
